A sales order line stores its quantities, price, cube and weight, but it cannot say what follows from them. Open quantity and extended price stay at whatever was last assigned, so every caller must repeat the arithmetic, including the awkward decimal and double mix. A line should be able to work out its ordered, open and shipped figures on request, bring its stored open quantity and extended price up to date, and take or reverse a shipment consistently, refusing impossible quantities. Plain property reads and writes, and the serialized contract, must stay exactly as they are.

The line is a pure holder of values today. The header comment says so directly: the class computes nothing, and open, shipped and extended values are whatever the caller sets. The comment on the quantities gives the consequence, which is that with OriginalQty 10 and ShippedQty 4, OpenQty reads whatever was last assigned, or 0 on a new object. Nothing is broken in the storage itself. What is missing is one place that knows how these figures relate.

The cost falls on callers. SalesOrderBLL parses OriginalQty from an import row, sets OpenQty and AdjustedQty to 0, and multiplies a gross weight by a double parsed from OriginalQty's text to fill ProductWeight. That last step is the kind of workaround that the mix of decimal quantities and double prices invites. Each further piece of code that wants an open quantity or a line price probably has to settle the same conversions and the same rules again.

The obvious shortcut is to let the OpenQty and ExtendedPrice getters compute their result. I reject that, because both are data members and a caller who assigns OpenQty must read the same value back. The import above assigns 0 on purpose or by habit, and a computed getter would silently turn that into the full quantity, both for readers and in the serialized output.

Computing inside the setters is no better. A serializer assigns members one at a time, so a setter that refreshed OpenQty from a half-filled object could overwrite a received value or be overwritten by one, depending on the order. The properties therefore stay exactly as they are, and the arithmetic goes into separate operations that run only when somebody asks for them.

I make these operations methods and not read-only properties. A property without DataMember would also stay out of the data contract, but data binding or code that walks properties by reflection might still pick it up. A method avoids that question, and the call brackets tell the reader that something is being worked out and not fetched.

The basis for everything is the ordered quantity, OriginalQty plus AdjustedQty. I treat AdjustedQty as a signed correction, so -2 on an original 10 leaves 8 ordered. That is my reading of the name and of the import starting it at 0. It still has to be checked against whatever code writes adjustments, and I state the rule in the comment so that a wrong assumption is easy to spot. The open quantity is the ordered quantity less ShippedQty, and never below zero, because an over-shipped line has nothing left to ship.

Take a new line with UnitPrice 2.5, OriginalQty 10, AdjustedQty -2 and ShippedQty 4. Today OpenQty and ExtendedPrice both read 0. With the new methods the ordered quantity is 8, the open quantity is 4, the extended price is 20, and the shipped and open parts are worth 10 each. The stored properties still read 0 until RecalculateTotals is called, after which they read 4 and 20.

Prices need care about the type. Casting the quantity to double is the shortest route, but a price of 0.1 and a quantity of 3 then give 0.30000000000000004. Casting the price to decimal, multiplying there and converting the product back gives 0.3, which is what a person checking an order expects. The drawback is that a price decimal cannot hold, NaN for instance, throws OverflowException. I accept that for a price and say so in the comment. I do not round to a number of decimal places, since nothing here states a currency.

Tax01 and Tax02 stay out of the extended price. The existing comment already says they are not added into it, and nothing in those lines tells whether they hold amounts or rates. Adding them would be a guess about money, so I only make the comment say that the new calculation leaves them out too.

Cube and weight are doubles for the line as a whole, at least where the import fills ProductWeight from OriginalQty. The shipped part is therefore the stored figure times ShippedQty over OriginalQty, not over the adjusted quantity. With ProductWeight 25, OriginalQty 10 and ShippedQty 4 that gives 10. If OriginalQty is zero or negative there is no sensible share and a division by zero would yield NaN or infinity, so the answer is 0. ProductCube probably follows the same convention, and I document it as such.

Shipping is where separately stored fields drift apart most easily, because ShippedQty, OpenQty and ActualShipDate all have to move together. RecordShipment adds the quantity, refreshes OpenQty and moves ActualShipDate forward. It checks the quantity against the calculated open quantity and not the stored one, since an imported line has OpenQty 0 and would otherwise refuse its first shipment. A quantity of zero or less, or more than is open, raises ArgumentOutOfRangeException before any field changes. Whoever means to over-ship can still assign ShippedQty directly, as today.

The ship date only moves to a later value, so entering two shipments out of order leaves the latest one in place. ReverseShipment is the counterpart: it refuses more than has shipped, lowers ShippedQty, refreshes OpenQty, and sets the date back to DateTime.MinValue only when nothing remains shipped. After a partial reversal the date stays, because the line does not know the dates of its individual shipments. Neither operation touches the extended price, which depends on the ordered quantity alone.

Several comments would mislead once this exists. The header's claim that the class computes nothing has to become a claim about the properties only, and the notes on ActualShipDate, the quantities and ExtendedPrice should say which call changes the stored value. The ExtendedPrice example also needs OriginalQty 4 in place of OpenQty 4, because the price is worked out from the ordered quantity.

Tests should pin the worked example above, both before and after RecalculateTotals, and the 0.1 times 3 case. They should cover an over-shipped line reading 0 open, the zero OriginalQty share, and shipments of exactly the open quantity and slightly more, with a check that a refused call leaves every field unchanged. A full reversal must clear the date and a partial one must keep it. Finally, a serialized line should contain the same members as before, and assigning OpenQty or ExtendedPrice should still read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one sales order line as a data contract whose properties each store and return a
  * private field with no checks. Quantities are decimals, while prices, taxes, cube and weight are
- * doubles, and the class computes nothing from them: open, shipped and extended values are
- * whatever the caller sets. Members are serialized under their property names, so renaming a
+ * doubles. Reading or setting a property computes nothing: open, shipped and extended values are
+ * whatever was last stored. The Calculate methods work such figures out without storing them, while
+ * RecalculateTotals, RecordShipment and ReverseShipment store their results. None of these methods
+ * is part of the contract. Members are serialized under their property names, so renaming a
  * property changes the contract that other clients see.
  */
 using System;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// ActualShipDate is a non-nullable DateTime, so a line that has not shipped can only read
-        /// as DateTime.MinValue or as some value the caller chose.
+        /// as DateTime.MinValue or as some value the caller chose. RecordShipment moves it forward
+        /// to the latest ship date, and ReverseShipment sets it back to DateTime.MinValue once
+        /// nothing is left shipped.
         /// </summary>
         private DateTime actual_ship_date;
         [DataMember]
@@ -31,7 +35,8 @@
         /// <summary>
         /// OriginalQty, AdjustedQty, OpenQty and ShippedQty are stored independently. With
         /// OriginalQty 10 and ShippedQty 4, OpenQty still reads whatever was last assigned to it,
-        /// which is 0 on a new object.
+        /// which is 0 on a new object, until RecalculateTotals stores 6. AdjustedQty is a signed
+        /// correction to OriginalQty: -2 on an original 10 leaves 8 ordered.
         /// </summary>
         private decimal adjusted_qty;
         [DataMember]
@@ -69,10 +74,10 @@
         }
 
         /// <summary>
-        /// ExtendedPrice is a double that is never computed from UnitPrice. After UnitPrice 2.5 and
-        /// OpenQty 4 are set on a new object, it still reads 0, not 10. Multiplying UnitPrice by a
-        /// decimal quantity needs an explicit cast, because C# has no implicit conversion between
-        /// double and decimal.
+        /// ExtendedPrice is a double that setting UnitPrice or a quantity never updates. After
+        /// UnitPrice 2.5 and OriginalQty 4 are set on a new object, it still reads 0 until
+        /// RecalculateTotals stores 10. Multiplying UnitPrice by a decimal quantity needs an
+        /// explicit cast, because C# has no implicit conversion between double and decimal.
         /// </summary>
         private double extended_price;
         [DataMember]
@@ -82,6 +87,41 @@
             set { this.extended_price = value; }
         }
 
+        /// <summary>
+        /// Works out the price of the whole ordered quantity. The stored ExtendedPrice is neither
+        /// read nor changed.
+        /// </summary>
+        public double CalculateExtendedPrice()
+        {
+            return CalculatePrice(CalculateOrderedQty());
+        }
+
+        /// <summary>
+        /// Works out the price of the part of the line that has shipped so far.
+        /// </summary>
+        public double CalculateShippedPrice()
+        {
+            return CalculatePrice(shipped_qty);
+        }
+
+        /// <summary>
+        /// Works out the price of the part of the line that is still open.
+        /// </summary>
+        public double CalculateOpenPrice()
+        {
+            return CalculatePrice(CalculateOpenQty());
+        }
+
+        /// <summary>
+        /// Multiplies in decimal, so that UnitPrice 0.1 and quantity 3 give 0.3 and not
+        /// 0.30000000000000004. A UnitPrice that decimal cannot hold, such as NaN, throws
+        /// OverflowException.
+        /// </summary>
+        private double CalculatePrice(decimal qty)
+        {
+            return (double)((decimal)unit_price * qty);
+        }
+
         private string extern_line_id;
         [DataMember]
         public string ExternLineID
@@ -139,6 +179,16 @@
         }
 
         /// <summary>
+        /// Works out the ordered quantity that has not shipped yet. An over-shipped line has 0
+        /// open, never a negative quantity. The stored OpenQty is neither read nor changed.
+        /// </summary>
+        public decimal CalculateOpenQty()
+        {
+            decimal remaining = CalculateOrderedQty() - shipped_qty;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// OrderID is set on each line and is not tied to the header that lists it; SalesOrderInfo
         /// does not copy its own OrderID into its lines.
         /// </summary>
@@ -158,6 +208,26 @@
             set { this.original_qty = value; }
         }
 
+        /// <summary>
+        /// Works out the quantity now on order: OriginalQty corrected by AdjustedQty.
+        /// </summary>
+        public decimal CalculateOrderedQty()
+        {
+            return original_qty + adjusted_qty;
+        }
+
+        /// <summary>
+        /// Stores the calculated open quantity in OpenQty and the calculated extended price in
+        /// ExtendedPrice, replacing whatever was assigned to them before.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal openQty = CalculateOpenQty();
+            double extendedPrice = CalculateExtendedPrice();
+            this.open_qty = openQty;
+            this.extended_price = extendedPrice;
+        }
+
         private string owner_id;
         [DataMember]
         public string OwnerID
@@ -193,6 +263,34 @@
             set { this.product_weight = value; }
         }
 
+        /// <summary>
+        /// Works out the shipped part of ProductCube, which is taken to cover all of OriginalQty.
+        /// </summary>
+        public double CalculateShippedCube()
+        {
+            return CalculateShippedShare(product_cube);
+        }
+
+        /// <summary>
+        /// Works out the shipped part of ProductWeight, which is taken to cover all of OriginalQty.
+        /// </summary>
+        public double CalculateShippedWeight()
+        {
+            return CalculateShippedShare(product_weight);
+        }
+
+        /// <summary>
+        /// Without a positive OriginalQty there is nothing to divide by, and the share is 0.
+        /// </summary>
+        private double CalculateShippedShare(double total)
+        {
+            if (original_qty <= 0)
+            {
+                return 0;
+            }
+            return total * (double)shipped_qty / (double)original_qty;
+        }
+
         private string remark;
         [DataMember]
         public string Remark
@@ -209,6 +307,46 @@
             set { this.shipped_qty = value; }
         }
 
+        /// <summary>
+        /// Adds a shipment to ShippedQty, refreshes OpenQty and moves ActualShipDate forward when
+        /// shipDate is later. The quantity is checked against CalculateOpenQty, not against the
+        /// stored OpenQty, and a refused quantity leaves the line unchanged.
+        /// </summary>
+        public void RecordShipment(decimal qty, DateTime shipDate)
+        {
+            if (qty <= 0 || qty > CalculateOpenQty())
+            {
+                throw new ArgumentOutOfRangeException("qty",
+                    "The quantity must be above zero and no more than the open quantity.");
+            }
+            this.shipped_qty += qty;
+            this.open_qty = CalculateOpenQty();
+            if (shipDate > actual_ship_date)
+            {
+                this.actual_ship_date = shipDate;
+            }
+        }
+
+        /// <summary>
+        /// Takes a quantity back out of ShippedQty and refreshes OpenQty. ActualShipDate is cleared
+        /// only when nothing is left shipped, because the line does not keep the dates of single
+        /// shipments. A refused quantity leaves the line unchanged.
+        /// </summary>
+        public void ReverseShipment(decimal qty)
+        {
+            if (qty <= 0 || qty > shipped_qty)
+            {
+                throw new ArgumentOutOfRangeException("qty",
+                    "The quantity must be above zero and no more than the shipped quantity.");
+            }
+            this.shipped_qty -= qty;
+            this.open_qty = CalculateOpenQty();
+            if (shipped_qty == 0)
+            {
+                this.actual_ship_date = DateTime.MinValue;
+            }
+        }
+
         private string sku_descr;
         [DataMember]
         public string SkuDescr
@@ -247,6 +385,7 @@
 
         /// <summary>
         /// Tax01 and Tax02 are doubles like UnitPrice, and they are not added into ExtendedPrice.
+        /// CalculateExtendedPrice and RecalculateTotals leave them out as well.
         /// </summary>
         private double tax01;
         [DataMember]
